When an RT FIFO refnum has no element type, or its element type cannot be converted, the converter always substitutes the built-in default element type. A host application that knows a better substitute for its own code has no way to supply it. Let a composed component choose the substitute for a given refnum. Hosts that supply nothing must get the same results and messages as today.

The converter substitutes an element type in two situations: the subtype conversion reports no success, or the refnum has no subtype at all. Both branches assign `RTFIFO.RTFifoDefaultDatatype` directly and then log through `ConversionMessageFactory.TypeOnNodeNotSupported`. The substitution itself is sensible, because conversion can continue. The limitation is that the choice is fixed in the code, so a host that knows which element type its FIFOs really carry still gets the default and probably has to correct the converted code by hand.

The class already receives `Host` through an `[Import]` property, so an optional import is the natural extension point. I prefer it to a settable static default, because a single global value could not differ between refnums and would be shared by unrelated conversions. I also decide against querying `Host` by hand: a declared import with `AllowDefault = true` states the dependency openly and leaves the property null when nothing is exported. The import is a delegate under a named contract, so a component can export a single method instead of implementing a new interface.

The delegate receives the refnum type and the built-in default, and returns the element type to use. Passing the default matters because a component may have an opinion about only some refnums; for the others it returns the second argument, so no special "no answer" value is needed. Both branches obtain their type from one helper, which keeps them from drifting apart. The comments that promise the default type in those branches have to change as well, since they would no longer be accurate.

Take a refnum named "Samples" with no subtype. Today `convertedSubType` becomes `RTFIFO.RTFifoDefaultDatatype`, and the log call receives "RTFIFO<>" and "Samples". With a component that returns a Boolean element type for "Samples", `convertedSubType` becomes that Boolean type, and the log call receives the same two arguments. Without such a component, the helper returns `RTFIFO.RTFifoDefaultDatatype`, exactly as now. If the subtype converts successfully, the component is not consulted, so it can never override a type that was actually found.

The message stays even when a component supplies the type, because the original element type was still not converted and the user should review the result. An exception thrown by the component propagates to the caller; I do not hide it, since silently using the default would conceal a faulty component. Tests should pin down four cases: no component with a missing subtype, a component with a missing subtype, a component with a failed subtype, and a component that is ignored when the subtype converts. They should also check that a component returning its second argument gives the default. How composition behaves when two components export the same contract still has to be checked.

@@ -4,6 +4,7 @@
 using NationalInstruments.Conversion.Classic.Runner;
 using NationalInstruments.Conversion.Classic.Types;
 using NationalInstruments.Restricted.RealTime.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,6 +24,29 @@
         public NationalInstruments.Composition.ICompositionHost Host { get; set; }
 
         /// <summary>
+        /// The contract name under which a component exports its choice of fallback element type
+        /// </summary>
+        internal const string FallbackElementTypeContract = "RTFifo.FallbackElementType";
+
+        /// <summary>
+        /// Optional hook which chooses the element type of an RT FIFO whose own element type is missing or cannot be converted.
+        /// It receives the refnum type and the built-in default element type, and returns the default when it has no better choice.
+        /// </summary>
+        [Import(FallbackElementTypeContract, AllowDefault = true)]
+        public Func<RefnumType, NationalInstruments.DataTypes.ValriTor, NationalInstruments.DataTypes.ValriTor> FallbackElementTypeSelector { get; set; }
+
+        private NationalInstruments.DataTypes.ValriTor GetFallbackElementType(RefnumType refnumType)
+        {
+            // The import is optional, so without an exported selector the built-in default applies.
+            if (FallbackElementTypeSelector == null)
+            {
+                return RTFIFO.RTFifoDefaultDatatype;
+            }
+
+            return FallbackElementTypeSelector(refnumType, RTFIFO.RTFifoDefaultDatatype);
+        }
+
+        /// <summary>
         /// Implements <see cref="NationalInstruments.Conversion.Classic.IRefnumConverter.ConvertRefnumTypeAsync(RefnumType, ITypeConverter, IMessageLog)"/> 
         /// in order to convert a .NET RT FIFO into an RTFifoRef
         /// </summary>
@@ -37,21 +61,21 @@
             {
                 var subTypeConversionResult = await typeConverter.ConvertTypeAsync(subType);
                 convertedSubType = subTypeConversionResult.ConvertedType;
-                // A failed subtype conversion does not fail the refnum conversion. The FIFO falls
-                // back to the default element type and the failure is only logged, so a refnum is
-                // still produced.
+                // A failed subtype conversion does not fail the refnum conversion. The FIFO takes
+                // the fallback element type and the failure is only logged, so a refnum is still
+                // produced.
                 if (!subTypeConversionResult.Success)
                 {
-                    convertedSubType = RTFIFO.RTFifoDefaultDatatype;
+                    convertedSubType = GetFallbackElementType(refnumType);
                     errorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(
                         subTypeConversionResult.FirstErrorString, refnumType.Name));
                 }
             }
             else
             {
-                // With no subtype at all, the same default element type is used and the log names
+                // With no subtype at all, the fallback is chosen in the same way and the log names
                 // the type as the bare generic "RTFIFO<>".
-                convertedSubType = RTFIFO.RTFifoDefaultDatatype;
+                convertedSubType = GetFallbackElementType(refnumType);
                 errorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(
                     "RTFIFO<>",
                     refnumType.Name));
